When the board is refilled in place, every empty square gets whatever colour is drawn, so a refill can hand the player ready-made runs of three, even in a game whose starting board avoids them. A caller should be able to ask for a refill that steers clear of such runs. Existing callers must keep the fully random refill they get today, and a refill must always finish.

PerformInPlaceRegen takes each cell that holds -1 on a tile-grid square, calls gamePrefs.GenerateRandomTile once and stores the result with SetTile. Nothing looks at the neighbours, so a drawn colour can complete a run of three the moment it lands. Take a row holding -1, 2, 2, 4, 1: if the draw for column 0 is 2, the row becomes 2, 2, 2, 4, 1. The player gets a line that nobody built.

The grid already has a check of this sort in TileShouldBeRandomized, but it does not suit a refill. It compares the cell only with the two cells to its left and the two above. That is enough while a board is filled from the top-left corner, but in a refill the cells to the right and below may already hold tiles. In the row above, column 0 fails the i >= 2 condition, so the run to its right goes unseen. A gap between two equal tiles, such as 3, -1, 3, is missed as well. I therefore count equal tiles outwards in both directions along each axis and treat a total of three or more, including the new tile, as a completed run. I leave the existing check alone, since its own caller has no need of the wider look.

The choice becomes an optional avoidMatches parameter that defaults to false. Following the randomization style in gamePrefs automatically is tempting, but it would silently change refills for games that already use that style. With the default, GenerateRefillTile draws exactly once and returns that value, so the results and the number of random draws per cell are what they are now. With avoidMatches set, a drawn 2 in the first example finds two equal tiles to the right, reaches three and is drawn again; a 4 there is accepted at once.

Redrawing without a limit is risky, because a cell can sit where every available colour completes some run, for instance when only a few colours are in play. I cap it at 20 draws per cell and keep the last one, so the option is a strong preference and not a guarantee, and the refill always ends. Cells that are still empty hold -1, which a random colour presumably never equals, so they simply end the count. Any run made up of several refilled cells is caught when its last cell is filled, because the earlier ones are already stored by then.

A test should pin down the row with the gap on the left, the gap between two equal tiles and the same two shapes in a column, each with a scripted draw that offers the bad colour first and a good one second. It should also check that the default call accepts the bad colour after a single draw, and that a generator that always returns the bad colour still lets the refill finish.

@@ -257,6 +257,40 @@
 		}
 
 		/// <summary>
+		/// Upper limit of draws per cell, for cells where every colour would complete a run.
+		/// </summary>
+		private const int MaxRefillDraws = 20;
+
+		/// <summary>
+		/// Draws once, or with avoidMatches until the tile completes no run of three. The last
+		/// draw is kept when the limit is reached.
+		/// </summary>
+		private int GenerateRefillTile(int i, int j, bool avoidMatches) {
+			int tile = gamePrefs.GenerateRandomTile();
+			if(!avoidMatches) return tile;
+			for(int draws = 1; draws < MaxRefillDraws && CompletesRun(i, j, tile); draws++) {
+				tile = gamePrefs.GenerateRandomTile();
+			}
+			return tile;
+		}
+
+		/// <summary>
+		/// Looks in all four directions, because in a refill any neighbour can already be filled.
+		/// </summary>
+		private bool CompletesRun(int i, int j, int tile) {
+			return 1 + CountSameTiles(i, j, -1, 0, tile) + CountSameTiles(i, j, 1, 0, tile) >= 3
+			    || 1 + CountSameTiles(i, j, 0, -1, tile) + CountSameTiles(i, j, 0, 1, tile) >= 3;
+		}
+
+		private int CountSameTiles(int i, int j, int stepI, int stepJ, int tile) {
+			int count = 0;
+			for(i += stepI, j += stepJ; i >= 0 && i < width && j >= 0 && j < height && tiles[i + j*width] == tile; i += stepI, j += stepJ) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes the block id straight into random cells; the same cell can be picked more than
 		/// once, and no sprite or slime grid update is made.
 		/// </summary>
@@ -564,8 +598,10 @@
 	    /// Hidden overlay sprites on such squares get a respawn animation. A tile sprite that
 	    /// already exists at the cell is updated, shrunk to zero and animated back to full size.
 	    /// All animations are returned together so the caller can run and await them as one.
-	    /// </summary>
-	    public MultiTweener PerformInPlaceRegen() {
+	    /// With avoidMatches, colours that would complete a run of three are drawn again, up to a
+	    /// fixed number of draws per cell.
+	    /// </summary>
+	    public MultiTweener PerformInPlaceRegen(bool avoidMatches = false) {
 		    List<Tweener> regenAnimations = new List<Tweener>();
 		    for (int j = 0; j < height; j++) {
 			    for (int i = 0; i < width; i++) {
@@ -580,7 +616,7 @@
 							    regenAnimations.Add(GetRespawnAnimationForSprite(sprite));
 						    }
 					    }
-					    int newRandomTile = gamePrefs.GenerateRandomTile();
+					    int newRandomTile = GenerateRefillTile(i, j, avoidMatches);
 					    SetTile(tileIdx, newRandomTile);
 					    PooledSprite spriteObj = tileSprites[tileIdx];
 					    if(spriteObj != null) {
